The reward panel reveals its items strictly one after another, each waiting for the full length of the clip before it. With a long reward list, the player has to sit through the whole sequence, and nothing on the panel lets a screen cut it short.

Add a public SkipShowItemAnimation() that brings in all remaining items together, still animated, and then reports completion once through the usual callback. Also expose a read-only IsShowingItems, so a screen can tell whether a tap should skip or close. Skipping when nothing is left to reveal must do nothing. Reveals that are never skipped must keep their present order and timing.

The reveal is a chain. ShowItemAnimation takes the item at showCount, gives it an Animation component with singleItemAnimation, activates it, plays the clip, advances showCount and then uses Invoke to call itself again after the clip's length. When showCount reaches itemDataDic.Count, it calls OnAnimationFinished and stops. The total wait is therefore the number of distinct ids multiplied by the clip length, and it grows with every extra reward.

The only ways into this chain are StartShowItemAnimation and the timer itself. A screen that wants to respond to an impatient tap has nothing to call. It also cannot find out whether a reveal is in progress, because showCount is private and the finish callback only tells it about the end. The result frame starts this panel with its own finish handler, so whatever I add has to end by the same route, or that frame would probably be left waiting.

The first question is what a skip should look like. One option is to activate the remaining items with no clip at all and fire the callback at once. I don't like that, because the item in mid-clip would still be moving when completion is reported, and the others would appear in whatever pose the prefab holds, which may or may not match the last frame of the clip. Forcing each clip to its final frame would solve that, but it needs more animation handling than this class does today.

Starting all the remaining clips at the same moment is simpler and looks better. Every item still goes through the same animation, so it ends in the same pose as in an ordinary reveal. The wait shrinks to one clip length from the moment of the skip, however many items remain. The item already playing began earlier with the same clip, so it is done before that wait ends.

To do this without two copies of the animation setup, I split ShowItemAnimation. PlayNextItem holds the part that prepares and plays one item and advances showCount. ScheduleNextStep holds the timer. The ordinary step becomes one call to each. The skip calls the first in a loop until showCount reaches the distinct id count, then calls the second once. The next timed step finds nothing left and takes the existing finish branch, so there remains exactly one place that reports completion.

The pending timer matters. When a skip arrives, a call to ShowItemAnimation is already queued from the item that is playing. If I left it in place, it would arrive early, see showCount at the end and fire the callback while the newly started clips were still running. The call I schedule myself would then fire it a second time. So the skip cancels the queued call by its method name before it starts anything, and afterwards queues a single new one.

Take five distinct items and a 0.5 s clip. Today they appear at 0, 0.5, 1.0, 1.5 and 2.0 s, the callback comes at 2.5 s, and nothing can change that. With the new method called at 0.7 s, showCount is 2, so the third, fourth and fifth items all start at 0.7 s. The step queued for 1.0 s is dropped and the callback arrives at 1.2 s. Left alone, the same panel still finishes at 2.5 s.

The last item needs care. Once its clip has started, showCount already equals itemDataDic.Count and only the finishing step is queued. If a skip cancelled and rescheduled at that point, it would push completion later, which is the opposite of what the player wants. The method therefore returns early when nothing is left to reveal. The same check covers repeated taps: in the example above, a second skip at 0.9 s finds showCount at 5 and leaves the callback at 1.2 s.

A skip must also be harmless before a reveal starts and after it ends. For that I keep a flag, isShowing, which also backs the IsShowingItems property. I set it in ScheduleNextStep rather than in StartShowItemAnimation, so it means that a step really is pending. If starting throws because the first item is not there yet, the flag has not been raised. An empty reward goes straight to the finish branch and never raises it either.

The flag is lowered in the finish branch before OnAnimationFinished runs. A handler that asks IsShowingItems then gets false, which is what a screen deciding between skip and close expects. The order also matters if a handler starts another reveal on this panel, since lowering the flag afterwards could wipe out the state that the nested start has just set.

I considered having the panel listen for taps itself, but that would make existing screens react to input they don't expect, and which area should count as a skip is a decision for the screen. A public method leaves that choice with the caller and changes nothing for code that never uses it. I also want the signature of StartShowItemAnimation to stay as it is, because the result frame passes just its handler. A caller that wants everything at once can call start and then skip straight away, which plays all the items together and finishes after one clip length.

Some comments have to follow the code. The remark about Invoke says that it re-enters this method and that reveals never overlap. After the split the timer lives in a different method, and skipped items overlap each other on purpose, so I reword it to say that a step does not begin before the clips of the previous one have played out. The worked example in ShowItemAnimation describes a reveal that nobody skips, so it should say so. The file header and the summary on StartShowItemAnimation should mention the shortcut too.

A test should use a short clip and several distinct ids. It should check that without a skip the items activate one per clip length and the callback fires once at the end. It should then skip part way and check that every item is active immediately, that the callback fires once, one clip length later, and that a second skip does not delay it. Skipping before the start, during the last item and after the finish should change nothing, and IsShowingItems should be true only between the start and the callback.

@@ -3,7 +3,8 @@
  * loads. When asked, it reveals them one at a time with an animation clip. InitReward must run
  * first, and its resource callback AfterLoadItem fills itemList. StartShowItemAnimation then walks
  * that list through showCount, chaining ShowItemAnimation with Invoke until every entry is shown
- * and OnAnimationFinished fires.
+ * and OnAnimationFinished fires. SkipShowItemAnimation cuts that walk short: every entry still
+ * hidden plays its clip at the same moment, and OnAnimationFinished fires one clip length later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     private int itemcount;
 
     private int showCount;
+
+    /// <summary>
+    /// True while a timed step of the reveal is pending, from the first item until just before
+    /// OnAnimationFinished runs.
+    /// </summary>
+    private bool isShowing = false;
+
     public AnimationClip singleItemAnimation;
 
     private List<GameObject> itemList = new List<GameObject>();
@@ -34,6 +42,16 @@
     public delegate void VOIDDELEGATE();
 
     public VOIDDELEGATE OnAnimationFinished;
+
+    /// <summary>
+    /// Whether a reveal is in progress. A screen can use it to decide if a tap should skip the
+    /// reveal or close the panel. It is already false when OnAnimationFinished is called.
+    /// </summary>
+    public bool IsShowingItems {
+        get {
+            return isShowing;
+        }
+    }
 
     public void InitReward(List<sysaria.itemdata> _itemData, int _count = 0) {
         itemData = _itemData;
@@ -89,6 +107,10 @@
         wipeResult_Grid_UIGrid.Reposition();
     }
 
+    /// <summary>
+    /// Shows the panel and reveals its items one at a time. The callback runs after the last clip,
+    /// whether the reveal plays through or is cut short by SkipShowItemAnimation.
+    /// </summary>
     public void StartShowItemAnimation(VOIDDELEGATE _on_finish_animation) {
         // Assigning null first drops any earlier listener, so only the newest callback runs.
         OnAnimationFinished = null;
@@ -98,15 +120,44 @@
         ShowItemAnimation();
     }
 
+    /// <summary>
+    /// Reveals all remaining items together instead of one by one. It does nothing when no reveal
+    /// is running or when the last item has already started.
+    /// </summary>
+    public void SkipShowItemAnimation() {
+        // With every item already started only the finishing step is pending. Rescheduling it here
+        // would delay the callback, so repeated taps must leave it alone.
+        if (!isShowing || showCount >= itemDataDic.Count) {
+            return;
+        }
+        // The queued step would otherwise finish the reveal before the clips started below end.
+        CancelInvoke("ShowItemAnimation");
+        while (showCount < itemDataDic.Count) {
+            PlayNextItem();
+        }
+        ScheduleNextStep();
+    }
+
     void ShowItemAnimation() {
         // Example: with three items and a 0.5 s clip, items appear at 0, 0.5 and 1.0 s, and the
-        // callback fires at 1.5 s once showCount reaches 3.
+        // callback fires at 1.5 s once showCount reaches 3. A skip at 0.2 s starts the last two
+        // items at 0.2 s, and the callback fires at 0.7 s.
         if (showCount >= itemDataDic.Count) {
+            // Cleared before the callback, which may start another reveal.
+            isShowing = false;
             if (OnAnimationFinished != null) {
                 OnAnimationFinished();
             }
             return;
         }
+        PlayNextItem();
+        ScheduleNextStep();
+    }
+
+    /// <summary>
+    /// Activates the item at showCount, plays its clip and moves showCount to the next item.
+    /// </summary>
+    private void PlayNextItem() {
         //添加动画组件
         Animation _anim = itemList[showCount].AddComponent<Animation>();
 
@@ -116,11 +167,17 @@
 
         itemList[showCount].gameObject.SetActive(true);
         _anim.Play();
-        float _length = singleItemAnimation.length;
         showCount++;
-        // Invoke by method name re-enters this method after the clip's length, so reveals never
-        // overlap.
-        Invoke("ShowItemAnimation", _length);
+    }
+
+    /// <summary>
+    /// Queues the next step of the reveal, which shows another item or finishes.
+    /// </summary>
+    private void ScheduleNextStep() {
+        isShowing = true;
+        // Invoke by method name re-enters ShowItemAnimation after the clip's length, so a step
+        // never begins before the clips of the previous one have played out.
+        Invoke("ShowItemAnimation", singleItemAnimation.length);
     }
 
 }
